When two parameters are reported as different, the comparison helpers return a bare false. Nobody can tell whether the values, their types, the sequence lengths or a single element caused it, or how far a floating-point pair missed the tolerance. When a value cannot be converted to int, the exception leaves without naming that value. We want diagnostics that a host can switch on, giving the reason for each mismatch and the values behind each failed conversion. They must be silent by default. Results, exceptions and existing signatures stay as they are.

Both public comparisons end in the same uninformative way. If either value is not a sequence, they return false. Otherwise the answer comes from a sequence comparison that also collapses into one bool. By the time the caller has the result, the information that explains it is gone: which element differed, whether the counts differed, whether a double and an int met, or whether a tolerance was missed by a hair.

That matters because the callers act on the answer. One mode helper compares the Assigned value of an instrument parameter with a stored one through IsValueEqualsEx, and an instrument class does a similar check through IsValueEquals. When such a check says that a parameter differs and a person thinks it does not, the only route today is a debugger on the comparison itself.

The sequence case loses the most. IsSequenceEquals returns false at once when the lengths differ, and otherwise asks whether any element fails IsEquals. Any stops at the first failing element, so the code does find the exact position, but it throws the index away. IsValueEquals does the equivalent with SequenceEqual, which has no way to hand back a position at all.

There are also two failures that surface as exceptions with no values attached. A uint above int.MaxValue makes Convert.ToInt32 throw OverflowException. An enum that meets a value of another kind is unboxed with a plain cast to int, and that cast throws InvalidCastException when the enum is backed by, say, byte. Neither exception says which parameter value was involved.

I use a TraceSource from System.Diagnostics. It is in the standard library, so no logging package comes in, and a new source has its level off, which gives the silence that is wanted by default. I make it a public static field, ComparisonTrace, because some runtimes do not configure a trace source from a file; a host or a test can then raise the level and attach a listener in code. Returning a reason object or adding an out parameter would be the alternative, but it would push the burden onto every caller for something needed only while investigating.

The obvious spot for the message is IsEquals, since every tolerant comparison passes through it. I decide against that. For two arrays the top-level IsEquals call normally returns false before the sequence comparison even begins, so a message there would announce a mismatch for arrays that turn out to be equal. I report only where the final answer is settled: at the return false for non-sequences, and inside the sequence comparison.

To avoid writing the search for the first difference twice, both public methods go through IsSequenceEquals. It takes the name of the comparison for the message and a nullable epsilon, where null means plain Equals. The strict method therefore keeps its strictness: an int 1 and a double 1.0 inside sequences still do not match there. The loop stops at the first failing element, just as Any does. The one difference for the strict path is that both sequences are copied into arrays and their lengths are checked first; for ordinary finite sequences the answer is the same.

Take IsValueEqualsEx with an epsilon of 1e-9 on the sequences {1.0, 0.1f} and {1.0, 0.1}. The float widens to about 0.10000000149, the gap is about 1.49e-9, and Math.Abs(value - otherValue) < epsilon is false. Today the caller gets false and nothing else. With the new code the caller still gets false, and with verbose tracing on there is an event saying that element 1 differs, with source 0.1 (Single), other 0.1 (Double), a difference of about 1.49E-09 and epsilon 1E-09. The printed values look identical, which is exactly why the type names and the difference belong in the message.

Take the uint 3000000000 against the int 5. Today Convert.ToInt32 throws OverflowException, and the exception leaves the comparison with no trace of either operand. With the new code the same exception still leaves, rethrown with a bare throw, but an error event first lists 3000000000 (UInt32) and 5 (Int32). The ToArray call has to sit inside the try, because Select is lazy and the conversion only runs when the array is built. I do not turn the overflow into a false result; that would be a change of behaviour, not a diagnostic.

Levels differ on purpose. A mismatch is a normal outcome and may occur often when many parameters are compared, so it is Verbose. A failed conversion is never expected, so it is Error, and a host can listen for those alone. For mismatches I check the switch before formatting anything, so with tracing off ToString is never called on the values; the remaining cost is a short element label and some boxing, and only on a mismatch.

A few details of the message need care. OfType<object> drops null elements before the arrays are built, so the count and index refer to non-null elements only; a comment says so, because otherwise the index could mislead someone reading the original list. A null value at the top level is printed as null. Numbers are formatted with the invariant culture so that logs from different machines read alike. The finished text goes to the overload that takes a plain message, so braces inside a value cannot be mistaken for format placeholders.

Strings deserve a mention because they are sequences of char. Two different strings of equal length are reported by the first differing character and its index, and strings of different length by their element counts. That is less friendly than printing both strings whole, but it is faithful to how the comparison reaches its answer, and I leave it so.

A test should attach a listener to ComparisonTrace, raise the level to Verbose, and pin down four things: a scalar mismatch names both types, a length mismatch gives both counts, a differing element gives its index and, for floating-point pairs in the tolerant comparison, the difference and epsilon, and equal arrays produce no event at all. It should also check that the overflow and the byte-backed enum case still throw the same exception types after an error event, and that with the level off nothing is written while the results are identical.

@@ -3,16 +3,24 @@
  * then element-by-element Equals when both values are sequences. IsValueEqualsEx is tolerant:
  * doubles and floats match within epsilon, and integral types, bools and enums match by their int
  * value. Sequences of equal length are compared element by element in the same way.
+ * The reason for a mismatch and the values of a failed conversion go to ComparisonTrace.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 
 namespace Welnovel.Panel.Common.Helpers
 {
     public static class ParamComareHelper
     {
+        /// <summary>
+        /// Off by default. Mismatches are written as Verbose, failed conversions as Error.
+        /// </summary>
+        public static readonly TraceSource ComparisonTrace = new TraceSource("ParamComparison");
+
         public static bool IsValueEquals(this Param sourceParam, Param otherParam, Func<Param, object> valueGetter)
         {
             var sourceValue = valueGetter(sourceParam);
@@ -28,10 +36,11 @@
 
             if (sourceSequence == null || otherSequence == null)
             {
+                TraceMismatch("IsValueEquals", "value", sourceValue, otherValue, null);
                 return false;
             }
 
-            return sourceSequence.OfType<object>().ToArray().SequenceEqual(otherSequence.OfType<object>());
+            return IsSequenceEquals("IsValueEquals", sourceSequence.OfType<object>(), otherSequence.OfType<object>(), null);
         }
 
         /// <summary>
@@ -53,10 +62,11 @@
 
             if (sourceSequence == null || otherSequence == null)
             {
+                TraceMismatch("IsValueEqualsEx", "value", sourceValue, otherValue, epsilon);
                 return false;
             }
 
-            return IsSequenceEquals(sourceSequence.OfType<object>(), otherSequence.OfType<object>(), epsilon);
+            return IsSequenceEquals("IsValueEqualsEx", sourceSequence.OfType<object>(), otherSequence.OfType<object>(), epsilon);
         }
 
         private static bool IsDoublesEquals(double value, double otherValue, double epsilon)
@@ -69,14 +79,33 @@
             return Math.Abs(value - otherValue) < epsilon;
         }
 
-        private static bool IsSequenceEquals(IEnumerable<object> sequence, IEnumerable<object> otherSequence, double epsilon)
+        // Without an epsilon the elements are compared by plain Equals.
+        private static bool IsSequenceEquals(string comparison, IEnumerable<object> sequence, IEnumerable<object> otherSequence, double? epsilon)
         {
             var seq = sequence.ToArray();
             var otherSeq = otherSequence.ToArray();
 
-            if (seq.Length != otherSeq.Length) return false;
-
-            return !seq.Where((t, i) => !IsEquals(t, otherSeq[i], epsilon)).Any();
+            // OfType has dropped null elements, so the traced count and index leave them out.
+            if (seq.Length != otherSeq.Length)
+            {
+                TraceMismatch(comparison, "element count", seq.Length, otherSeq.Length, null);
+                return false;
+            }
+
+            for (var i = 0; i < seq.Length; i++)
+            {
+                var isEqual = epsilon.HasValue
+                    ? IsEquals(seq[i], otherSeq[i], epsilon.Value)
+                    : Equals(seq[i], otherSeq[i]);
+
+                if (!isEqual)
+                {
+                    TraceMismatch(comparison, "element " + i, seq[i], otherSeq[i], epsilon);
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private static bool IsEquals(object sourceValue, object otherValue, double epsilon)
@@ -97,8 +126,8 @@
                 return integers[0].Equals(integers[1]);
             }
 
-            if (sourceValue is Enum) sourceValue = (int) sourceValue;
-            if (otherValue is Enum) otherValue = (int) otherValue;
+            if (sourceValue is Enum) sourceValue = UnboxEnum(sourceValue);
+            if (otherValue is Enum) otherValue = UnboxEnum(otherValue);
 
             return Equals(sourceValue, otherValue);
         }
@@ -111,7 +140,16 @@
             }
             // A uint above int.MaxValue makes Convert.ToInt32 throw OverflowException out of the
             // comparison.
-            return vals.Select(v => Convert.ToInt32(v)).ToArray();
+            try
+            {
+                return vals.Select(v => Convert.ToInt32(v)).ToArray();
+            }
+            catch (OverflowException)
+            {
+                ComparisonTrace.TraceEvent(TraceEventType.Error, 0,
+                    "IsValueEqualsEx: value out of Int32 range in " + string.Join(", ", vals.Select(v => Describe(v))));
+                throw;
+            }
         }
 
         private static double[] IsDouble(params object[] vals)
@@ -124,5 +162,47 @@
             // 0.1 by roughly 1.5e-9; epsilon must exceed that for them to match.
             return vals.Select(v => Convert.ToDouble(v)).ToArray();
         }
+
+        private static int UnboxEnum(object value)
+        {
+            try
+            {
+                return (int) value;
+            }
+            catch (InvalidCastException)
+            {
+                ComparisonTrace.TraceEvent(TraceEventType.Error, 0,
+                    "IsValueEqualsEx: enum is not backed by Int32: " + Describe(value));
+                throw;
+            }
+        }
+
+        private static void TraceMismatch(string comparison, string place, object sourceValue, object otherValue, double? epsilon)
+        {
+            // Mismatches are frequent, so nothing is formatted unless the trace is on.
+            if (!ComparisonTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            var message = string.Format(CultureInfo.InvariantCulture, "{0}: {1} differs, source {2}, other {3}",
+                comparison, place, Describe(sourceValue), Describe(otherValue));
+
+            var doubles = epsilon.HasValue ? IsDouble(sourceValue, otherValue) : null;
+            if (doubles != null)
+            {
+                message += string.Format(CultureInfo.InvariantCulture, ", difference {0:R}, epsilon {1:R}",
+                    Math.Abs(doubles[0] - doubles[1]), epsilon.Value);
+            }
+
+            ComparisonTrace.TraceEvent(TraceEventType.Verbose, 0, message);
+        }
+
+        private static string Describe(object value)
+        {
+            return value == null
+                ? "null"
+                : string.Format(CultureInfo.InvariantCulture, "{0} ({1})", value, value.GetType().Name);
+        }
     }
 }
